The title-menu, safehouse and font tests pack several scenarios into single facts. A failure in the first hides the rest, and the test name does not say which menu entry broke.

Some checks are also thinner than they look. Only chapter two is ever confirmed, only one safehouse character is ever picked and not all the others are checked as hidden, and the forced test-language case never sets a non-Japanese preference.

Give each scenario its own named result. Cover both chapters, all four characters and every single step of the menu selection, and keep every existing behavioural check.

The main menu fact runs three separate stories in one method. It wraps the selection and opens the chapter list, then rebuilds the scene and quits, then rebuilds it again and loads h1. xUnit stops a method at its first failed assert, so if opening the chapter list breaks, I learn nothing about quitting or loading. The method's name covers all three, so a red result does not say which entry is at fault.

The chapter list fact has the same shape. It steps the selection, opens and cancels a dialog, reopens and confirms it, then rebuilds everything to check that RMB leads back to the main menu. That last part is independent of the rest, yet it only runs if all the earlier parts pass.

Splitting also affects the exception check. Today Host.Exceptions is asserted empty once, at the end of each of these long facts. If the host clears that list when a new scene is built, which still has to be checked, an exception in the quit scenario goes unnoticed because another KeyboardMenu call follows it. Closing every keyboard scenario with its own check removes the question. The cost is that an exception passing silently today could turn a test red, and I would want to know about that.

The second need is coverage inside the scenarios. On the main menu the present lines assert W from 0 giving 2 and S from 2 giving 0. The next S is not asserted directly. Its result only shows through the chapter list opening. No W step between the ends is tried at all. A menu whose W always jumped to the last entry would pass. With the new sequence, S, S, W, W from 0 must give 1, 2, 1, 0, and such a menu fails on the third step, where it stays at 2.

The chapter list has two points, so there are four transitions: A and D, each from 0 and from 1. The present lines assert A from 0 and D from 1. D from 0 is only implied by dialogs[1] opening, and A from 1 is never tried. The order A, D, D, A covers all four with the expected values 1, 0, 1, 0 and needs no second scene.

Confirmation is the clearest gap. Only the chapter at index 1 is ever confirmed, and only h2 is ever loaded through a dialog. A list that always opened dialogs[1], whatever was selected, would pass today. A theory with the pairs 0 with h1 and 1 with h2 closes this. For input 0 no D is tapped, LMB must open dialogs[0] and leave dialogs[1] hidden, and h1 must load. The faulty list fails at the first dialog it looks at. For input 1, one D selects the chapter and the rest mirrors the existing path.

I keep the cancel-and-reopen path as its own fact rather than folding it into that theory. Today's confirmation happens on a dialog that has already been opened and cancelled once, and that is a different state from a dialog opened for the first time. Both are worth holding on to. The fact still ends with h2 as the active scene, so nothing that is checked now is lost.

Four of these cases begin with the chapter list already open, so I add a small builder, ChapterList, on top of KeyboardMenu. It calls ChangeToChapSele and runs one frame. The return-to-main-menu scenario already runs that frame, while the stepping scenario taps its first key without one. Using the frame everywhere means a list that has just become active has had an update before any input arrives, which is the steadier starting point. The return case also gains a check of where it starts: main menu hidden and chapter list shown. Without it, a switch that did nothing could leave the main menu active and still satisfy half of the final assert.

I leave one neighbouring case out on purpose. In the dialog, one D followed by LMB confirms, so LMB on the entry selected at first probably declines. The existing asserts do not establish that, so I would have to look at the dialog's behaviour before fixing it in a test. Guessing at it here could pin the wrong thing.

The safehouse test has a comment saying that the others stay hidden, but it asserts that only for players[0]. With index 2, a Safehouse that also showed players[3] passes today. Before the zone is entered, only players[2] is checked as hidden. I turn this into a theory over the indices 0 to 3. Before the trigger every player must be inactive, and after it each player's activeSelf must equal whether its position is the picked one. With picked at 2 the stray players[3] now fails, and with picked at 0 or 3 both ends of the array are exercised. Safehouse.isChoosing stays reset inside the setup, which matters more now that the setup runs four times.

The font fact builds three scenes in a row. The first sets the lang pref to 1, and the second sets testLang and writes no pref. If the pref survives from one scene to the next, the second scene still reads 1 and gets the jp font whether or not testLang does anything. Whether the host clears prefs between scenes has to be checked, but the test should not depend on it. I write 0 explicitly for that case, which is also what an unset integer pref reads as. The jp font can then no longer be explained by a leftover 1.

The three font cases differ only in the pref, the testLang flag and the expected result, so one theory with three rows replaces three copies of the scene. Language 1 without the flag must give jp, 0 with the flag must give jp, and 2 without it must leave the font null. The expected value is either jp or null, and Assert.Same handles both. Today only the first of these scenes adds an AudioSource to the tracker. In a shared setup every row gets one, so the rows differ in language settings alone.

An alternative was to keep the long facts and only add asserts to them. That would fill the coverage gaps but make the first problem worse, since every added assert is one more that can hide what follows it. Separate facts for different behaviour and theories for different inputs suit these tests better, and the failing row then appears in the test's name.

Apart from the methods themselves, the opening comment says KeyboardMenu serves the first two facts. That becomes false once there are more of them, so its wording has to follow. The renamed facts are found by the runner through their attributes, so probably nothing depends on the old names except a saved test filter, if anyone keeps one. Everything here stays within test code, and what the menus, the safehouse and the font swap do is only observed.

@@ -1,7 +1,7 @@
 /*
  * Drives the title-screen menus, the hub camera menu, the safehouse character pick, the developer
  * console and the Japanese font swap through the StandIn host. KeyboardMenu builds the title scene
- * used by the first two facts: a META MetaController with the main menu (menuA, three points) and
+ * used by all keyboard tests: a META MetaController with the main menu (menuA, three points) and
  * the chapter list (menuB, two points), whose confirm dialogs start inactive. It runs one frame
  * before returning, and the facts then tap keys, advance frames and check selection indices, which
  * menu is active, the fade flags and the loaded scene's name. Static state such as HubMenu.menuInt
@@ -72,17 +72,43 @@
         return (a, b, meta);
     }
 
-    [Fact]
-    public void KeyboardMainMenuWrapsAndPlaysOpensChaptersOrQuits()
-    {
-        var (a, b, meta) = KeyboardMenu();
-        // W from 0 wraps up to the last point, 2, and S from 2 wraps back to 0; a second S selects
-        // 1, which the asserts below show opens the chapter list.
+    /// <summary>The keyboard menu scene with the chapter list already open, reached directly
+    /// instead of through the main menu's fade.</summary>
+    static (menuB, MetaController) ChapterList()
+    {
+        var (_, b, meta) = KeyboardMenu();
+        meta.ChangeToChapSele();
+        Host.Frame();
+        return (b, meta);
+    }
+
+    [Fact]
+    public void KeyboardMainMenuStepsThroughItsEntriesAndWraps()
+    {
+        var (a, _, _) = KeyboardMenu();
+        // W from 0 wraps up to the last point, 2, and S from 2 wraps back to 0.
         Host.Tap("W");
         Assert.Equal(2, a.selectINT);
         Host.Tap("S");
         Assert.Equal(0, a.selectINT);
+        // Between the ends each key moves by one: S on to 2, then W back to 0.
         Host.Tap("S");
+        Assert.Equal(1, a.selectINT);
+        Host.Tap("S");
+        Assert.Equal(2, a.selectINT);
+        Host.Tap("W");
+        Assert.Equal(1, a.selectINT);
+        Host.Tap("W");
+        Assert.Equal(0, a.selectINT);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KeyboardMainMenuSecondEntryOpensTheChapterList()
+    {
+        var (a, _, meta) = KeyboardMenu();
+        Host.Tap("S");
+        Assert.Equal(1, a.selectINT);
         Host.Tap("LMB");
         Assert.True(meta.ANIM1);
         Host.Frame();
@@ -92,14 +118,27 @@
         World.Frames(10);
         Assert.False(meta.MenuBasic[0].activeSelf);
         Assert.True(meta.MenuBasic[1].activeSelf);
-
-        (a, b, meta) = KeyboardMenu();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KeyboardMainMenuLastEntryQuits()
+    {
+        var (a, _, _) = KeyboardMenu();
         // W from 0 wraps to 2, the entry that quits.
         Host.Tap("W");
+        Assert.Equal(2, a.selectINT);
         Host.Tap("LMB");
         World.Frames(10);
         Assert.True(Host.QuitCalled);
-        (a, b, meta) = KeyboardMenu();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KeyboardMainMenuFirstEntryLoadsItsLevel()
+    {
+        var (a, _, meta) = KeyboardMenu();
+        Assert.Equal(0, a.selectINT);
         // LMB at 0 sets ANIM2 and then loads LevelName, h1.
         Host.Tap("LMB");
         Assert.True(meta.ANIM2);
@@ -109,17 +148,52 @@
     }
 
     [Fact]
-    public void ChapterListConfirmsThroughItsDialog()
-    {
-        var (a, b, meta) = KeyboardMenu();
-        // Opens the chapter list directly instead of through the main menu's fade.
-        meta.ChangeToChapSele();
-        // On the chapter list A and D step the index with wrapping: A from 0 gives 1, D from 1
-        // gives 0.
+    public void ChapterListStepsAndWrapsWithBothKeys()
+    {
+        var (b, _) = ChapterList();
+        // With two chapters A and D each lead from 0 to 1 and from 1 to 0; this order takes all
+        // four of those steps.
         Host.Tap("A");
         Assert.Equal(1, b.selectINT);
         Host.Tap("D");
         Assert.Equal(0, b.selectINT);
+        Host.Tap("D");
+        Assert.Equal(1, b.selectINT);
+        Host.Tap("A");
+        Assert.Equal(0, b.selectINT);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "h1")]
+    [InlineData(1, "h2")]
+    public void ChapterListLoadsEachChapterThroughItsOwnDialog(int chapter, string level)
+    {
+        var (b, meta) = ChapterList();
+        for (int i = 0; i < chapter; i++)
+        {
+            Host.Tap("D");
+        }
+        Assert.Equal(chapter, b.selectINT);
+        Host.Tap("LMB");
+        Host.Frame();
+        // Only the selected chapter's dialog opens.
+        for (int i = 0; i < b.dialogs.Length; i++)
+        {
+            Assert.Equal(i == chapter, b.dialogs[i].activeSelf);
+        }
+        Host.Tap("D");
+        Host.Tap("LMB");
+        Assert.True(meta.ANIM2);
+        World.Frames(10);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterListDialogCancelsAndConfirmsAfterReopening()
+    {
+        var (b, meta) = ChapterList();
         Host.Tap("D");
         // LMB on chapter 1 opens dialogs[1] and hides the list's selector; RMB cancels, clearing
         // isConfirming and hiding the dialog again.
@@ -141,10 +215,15 @@
         Assert.True(meta.ANIM2);
         World.Frames(10);
         Assert.Equal("h2", SceneManager.GetActiveScene().name);
-
-        (a, b, meta) = KeyboardMenu();
-        meta.ChangeToChapSele();
-        Host.Frame();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterListReturnsToTheMainMenu()
+    {
+        var (_, meta) = ChapterList();
+        Assert.False(meta.MenuBasic[0].activeSelf);
+        Assert.True(meta.MenuBasic[1].activeSelf);
         Host.Tap("RMB");
         World.Frames(10);
         Assert.True(meta.MenuBasic[0].activeSelf);
@@ -181,8 +260,12 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void SafehouseShowsThePickedCharacterOnceChoosing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SafehouseShowsOnlyThePickedCharacterOnceChoosing(int picked)
     {
         Safehouse house = null;
         GameObject zone = null;
@@ -195,18 +278,20 @@
             house.windowStuff = World.Child("window", house).transform;
             house.loadingUI = World.Child("loading", house).transform;
             house.players = new[] { World.Child("a", house, false), World.Child("b", house, false), World.Child("c", house, false), World.Child("d", house, false) };
-            house.index = 2;
+            house.index = picked;
             zone = World.Add<SHTriggers>("zone").gameObject;
         });
         // A click before the zone is entered shows no character; after OnTriggerEnter on the
         // SHTriggers zone (the collider sent has no Player tag), a click shows players[index],
-        // here 2, and leaves the others hidden.
-        Host.Tap("LMB");
-        Assert.False(house.players[2].activeSelf);
+        // here the picked one, and leaves all the others hidden.
+        Host.Tap("LMB");
+        Assert.All(house.players, player => Assert.False(player.activeSelf));
         Host.Send(zone, "OnTriggerEnter", new GameObject("player").AddComponent<CapsuleCollider>());
         Host.Tap("LMB");
-        Assert.True(house.players[2].activeSelf);
-        Assert.False(house.players[0].activeSelf);
+        for (int i = 0; i < house.players.Length; i++)
+        {
+            Assert.Equal(i == picked, house.players[i].activeSelf);
+        }
     }
 
     [Fact]
@@ -230,41 +315,28 @@
         Assert.True(Host.QuitCalled);
     }
 
-    [Fact]
-    public void JapaneseFontIsSwappedInAtStartForLanguageOne()
+    // Language 1 swaps the jp font in, testLang does so without the pref being 1, and language 2
+    // leaves the font null.
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(0, true, true)]
+    [InlineData(2, false, false)]
+    public void JapaneseFontIsSwappedInAtStartForLanguageOneOrTestLang(int lang, bool testLang, bool swapped)
     {
         var jp = new Font { name = "jp" };
         Text text = null;
         World.Scene("h1", () =>
         {
-            // The pref is set inside setup so it is in place when fontSwap and EventTracker start;
-            // language 1 must swap the jp font in after one frame.
-            PlayerPrefs.SetInt("lang", 1);
+            // The pref is set inside setup so it is in place when fontSwap and EventTracker start,
+            // and in every case so that none can pass on a value left by another.
+            PlayerPrefs.SetInt("lang", lang);
             text = World.Add<Text>("line");
             text.gameObject.AddComponent<fontSwap>().f = jp;
-            World.Add<EventTracker>("tracker").gameObject.AddComponent<AudioSource>();
-        });
-        Host.Frame();
-        Assert.Same(jp, text.font);
-
-        // The second scene sets testLang instead of changing the pref and still expects the swap;
-        // the third sets language 2 and expects the font to stay null.
-        World.Scene("h1", () =>
-        {
-            text = World.Add<Text>("line");
-            text.gameObject.AddComponent<fontSwap>().f = jp;
-            World.Add<EventTracker>("tracker").testLang = true;
-        });
-        Host.Frame();
-        Assert.Same(jp, text.font);
-        World.Scene("h1", () =>
-        {
-            PlayerPrefs.SetInt("lang", 2);
-            text = World.Add<Text>("line");
-            text.gameObject.AddComponent<fontSwap>().f = jp;
-            World.Add<EventTracker>("tracker");
-        });
-        Host.Frame();
-        Assert.Null(text.font);
+            var tracker = World.Add<EventTracker>("tracker");
+            tracker.testLang = testLang;
+            tracker.gameObject.AddComponent<AudioSource>();
+        });
+        Host.Frame();
+        Assert.Same(swapped ? jp : null, text.font);
     }
 }
